Child work items larger than MaxMemoryBytes can never be admitted. The caller's pattern is to reset the child event, try to add the item and wait when refused. For such an item that wait never ends: the item is refused again on every retry, and once the queue is empty nothing is left to signal the event. One large file is enough to stall the whole scan.

An oversized item should be admitted when nothing else is queued and then run alone. Callers that want the old strict refusal should be able to keep it. Callers should also be able to check whether a size counts as oversized, and to read the memory total safely.

AddChildThreadWorkItem admits an item only while ChildThreadWorkItems is below MaxChildThreadWorkItems and CurrentMemoryOccupied plus the new size is at or below MaxMemoryBytes. The comment above the test already says the consequence plainly: an item larger than MaxMemoryBytes is never accepted. Even with nothing occupied, 0 plus a size over the limit fails the second half of the condition. No later state of the helper can change that, because memory only falls back toward zero.

The deadlock comes from how the helper is used. The manager resets childThreadManualThreadWorkItemsAddingEvent, tries AddChildThreadWorkItem with the file size or part size, and waits on the event when refused. It probably loops back and tries again after each wake-up. The event is only set from RemoveChildThreadWorkItem. Suppose MaxMemoryBytes is 100, MaxChildThreadWorkItems is 4, nothing is queued and a 150-byte file arrives. The add returns false and the caller waits. With no child item in flight, no remove ever runs, so the wait never returns.

If items are in flight, the caller is woken as they finish, retries and is refused again each time. Once the last one finishes, it is back in the first case. So the scan stalls either way. The only question is whether other items drain first.

The fix is to admit an oversized item once the child queue is empty, and let it run alone. Exclusivity needs no extra state. After an oversized item is added, CurrentMemoryOccupied is above MaxMemoryBytes. Any further item then fails the existing memory test, because a non-negative size added to a total already over the limit stays over it. Even a 0-byte item is refused. So the normal test, unchanged, keeps everything else out while the big item is in flight.

I restructure AddChildThreadWorkItem so that the existing condition only decides bRes. A second branch decides bRes for the oversized case. The two increments then run once, under "if (bRes)", inside the same lock. That keeps the guarantee described in the comment about racing callers: the check and both updates stay under one lock. Two callers cannot both see an empty queue and both slip in an oversized item.

The oversized branch requires four things. The option must be on. The size must be over MaxMemoryBytes. ChildThreadWorkItems must be exactly 0. MaxChildThreadWorkItems must be above 0, so a configuration that admits nothing still admits nothing.

I considered simply clamping the size charged against memory to MaxMemoryBytes. That would admit the item, but only when the total is otherwise 0, which is the same condition expressed less clearly. It would also break the rule in RemoveChildThreadWorkItem that the removed size must equal the added size. The manager removes with the real file or part size, so a clamped add would make the memory total drift negative.

Another idea is to skip the memory check whenever memory is zero. That is almost the same rule, but it keys on a total that can drift when sizes mismatch. The item count is the more reliable sign that nothing is running. So I key on ChildThreadWorkItems.

I make this an option rather than a fixed rule, because a strict memory ceiling is a legitimate choice for some deployments. The public field AllowOversizedChildWorkItems holds the setting. A new constructor takes it as a second argument. The existing single-argument constructor chains to it with true, so the manager's "new ThreadHelper(_settings)" now gets the non-hanging behaviour. I choose true as the default deliberately: the old default can only end in a hang for such items, so no caller depends on it in a useful way.

With the option false, the second branch never runs. AddChildThreadWorkItem is then exactly as strict as today for every size. GlobalSettings stays untouched, since it may be read from saved configuration.

Alongside this I add OversizedChildWorkItemsAdmitted, a counter bumped inside the lock whenever the oversized branch admits an item, so a caller can report how often the memory ceiling was exceeded. IsOversizedChildWorkItem(size) exposes the size test, which the new branch also uses, so callers can ask before queueing. GetCurrentMemoryOccupied uses Interlocked.Read, because a plain read of a 64-bit field is not guaranteed to be whole on 32-bit platforms. Like the existing count getters, its value may be stale by the time it is used.

Now the examples under the new lines. With MaxMemoryBytes 100, MaxChildThreadWorkItems 4, an empty queue and size 150, the normal test fails but the oversized branch passes. The result is true, with ChildThreadWorkItems 1, CurrentMemoryOccupied 150 and OversizedChildWorkItemsAdmitted 1. A 20-byte item arriving next passes the count test, since 1 is below 4, but fails memory, since 170 is over 100. It is not oversized, so it is refused and its caller waits. When the 150-byte item is removed, count drops to 0, memory to 0 and the event is set. The 20-byte item then gets in.

Second example: a 150-byte item arrives while two items holding 60 bytes run. Today it is refused because 150 is over MaxMemoryBytes, and after the change because ChildThreadWorkItems is 2. When the first finishes, count is 1 and the event is set. The retry is still refused because the count is not 0, which is the intended queue-behind-others behaviour. When the second finishes, count is 0 and the retry is admitted. Under the present lines that last retry would fail too, and the caller would wait forever.

RemoveChildThreadWorkItem needs no logic change. It decrements, subtracts the size and signals when the count is under the maximum. Removing an oversized item always takes the count from 1 to 0, and the branch requires MaxChildThreadWorkItems above 0, so 0 is always below the maximum and waiters are always released. I extend its comment to say so, and I replace the sentence in AddChildThreadWorkItem that says an oversized item is never accepted, since it is now false. The main-thread side is untouched.

Tests should pin down several things. An oversized item is admitted into an empty queue and refused while anything else is queued. While it runs, every other item, including a 0-byte one, is refused. Removing it restores count and memory to zero and leaves the child event set. Constructing with false refuses an oversized item even when the queue is empty. And with MaxChildThreadWorkItems 0, nothing is ever admitted.

@@ -28,6 +28,17 @@
         public long CurrentMemoryOccupied;
 
         /// <summary>
+        /// Whether a child work item larger than MaxMemoryBytes may be added when no other child
+        /// work item is queued. When false such an item is always refused.
+        /// </summary>
+        public bool AllowOversizedChildWorkItems;
+
+        /// <summary>
+        /// The number of oversized child work items admitted so far.
+        /// </summary>
+        public long OversizedChildWorkItemsAdmitted;
+
+        /// <summary>
         /// Manual thread event to indicate if we can add new main thread work item:
         ///    main thread work items queued are at or below the minimum.
         /// </summary>
@@ -42,13 +53,29 @@
 
         /// <summary>
         /// Both events start signalled, so the first work items can be added without waiting.
+        /// Oversized child work items are allowed, one at a time, when nothing else is queued.
         /// </summary>
         public ThreadHelper(GlobalSettings settings)
+            : this(settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Both events start signalled, so the first work items can be added without waiting.
+        /// </summary>
+        /// <param name="settings">Global settings.</param>
+        /// <param name="allowOversizedChildWorkItems">
+        /// True to admit a child work item larger than MaxMemoryBytes when no other child work
+        /// item is queued; false to always refuse it.
+        /// </param>
+        public ThreadHelper(GlobalSettings settings, bool allowOversizedChildWorkItems)
         {
             _settings = settings;
+            AllowOversizedChildWorkItems = allowOversizedChildWorkItems;
             MainThreadWorkItems = 0;
             ChildThreadWorkItems = 0;
             CurrentMemoryOccupied = 0;
+            OversizedChildWorkItemsAdmitted = 0;
 
             mainThreadManualThreadWorkItemsAddingEvent = new ManualResetEvent(true);
             childThreadManualThreadWorkItemsAddingEvent = new ManualResetEvent(true);
@@ -56,6 +83,8 @@
 
         /// <summary>
         /// Try to add Child Thread Work Item.
+        /// An item larger than MaxMemoryBytes is admitted only when AllowOversizedChildWorkItems
+        /// is set and no other child work item is queued; it then runs alone.
         /// </summary>
         public bool AddChildThreadWorkItem(long size)
         {
@@ -66,12 +95,27 @@
             lock (this)
             {
                 // The test includes the new size: with MaxMemoryBytes 100 and 80 occupied, a
-                // 30-byte item is refused and a 20-byte one accepted. An item larger than
-                // MaxMemoryBytes is never accepted.
+                // 30-byte item is refused and a 20-byte one accepted.
                 if (ChildThreadWorkItems < _settings.MaxChildThreadWorkItems
                     && (CurrentMemoryOccupied + size) <= _settings.MaxMemoryBytes)
                 {
                     bRes = true;
+                }
+                // An item larger than MaxMemoryBytes can never pass the test above, so a caller
+                // waiting for it would wait forever. Admit it when the child queue is empty; while
+                // it runs the memory total stays above MaxMemoryBytes, so every other item is
+                // refused by the test above until it is removed.
+                else if (AllowOversizedChildWorkItems
+                    && IsOversizedChildWorkItem(size)
+                    && ChildThreadWorkItems == 0
+                    && _settings.MaxChildThreadWorkItems > 0)
+                {
+                    bRes = true;
+                    Interlocked.Increment(ref OversizedChildWorkItemsAdmitted);
+                }
+
+                if (bRes)
+                {
                     Interlocked.Increment(ref ChildThreadWorkItems);
                     Interlocked.Add(ref CurrentMemoryOccupied, size);
                 }
@@ -93,7 +137,8 @@
                 Interlocked.Add(ref CurrentMemoryOccupied, size * -1);
 
                 // Signals on the count alone; memory is not checked, so a woken waiter may still
-                // be refused by AddChildThreadWorkItem.
+                // be refused by AddChildThreadWorkItem. Removing an oversized item always empties
+                // the child queue, so the waiters it held back are always released.
                 if (ChildThreadWorkItems < _settings.MaxChildThreadWorkItems)
                 {
                     // Signal.
@@ -154,5 +199,25 @@
         {
             return ChildThreadWorkItems;
         }
+
+        /// <summary>
+        /// Return current CurrentMemoryOccupied variable.
+        /// </summary>
+        public long GetCurrentMemoryOccupied()
+        {
+            // Interlocked.Read keeps the 64-bit read whole on 32-bit platforms; like the counts,
+            // the value may already be stale when used.
+            return Interlocked.Read(ref CurrentMemoryOccupied);
+        }
+
+        /// <summary>
+        /// Tell whether an item of this size exceeds MaxMemoryBytes on its own. Such an item is
+        /// only added while no other child work item is queued, and only if
+        /// AllowOversizedChildWorkItems is set.
+        /// </summary>
+        public bool IsOversizedChildWorkItem(long size)
+        {
+            return size > _settings.MaxMemoryBytes;
+        }
     }
 }
